When the last button under a debug menu path is removed, the entry for that menu stays in its parent. A finished FTUE phase, for example, leaves an "FTUE" entry that leads to a menu with nothing in it, and nested paths leave a whole chain of them. Menus that exist only because buttons were added below them should be offered only while there is something to reach, and should return to the same position when buttons come back. An open menu should follow such changes at once. Menus registered explicitly through AddMenu must stay, even when empty.

AddButton does two jobs. It puts the button in s_allButtons, and when the button has a non-empty path it makes sure something in the parent leads there, by calling AddMenu if no button's FullPath equals that path. RemoveButton undoes only the first job. It takes the one matching button out of s_allButtons, and out of s_buttonsToDraw if its path is the current one, and never looks at the entry that AddButton made along the way.

The effect is easy to reach. A guided FTUE phase adds "Skip Phase" and "Exit FTUE" under "FTUE" and removes both when it cleans up. After the cleanup, s_allButtons still holds the entry "FTUE" with the empty parent path. ShowMenu filters purely on btn.menuPath == fullMenuPath, so the top level keeps offering "FTUE", and choosing it filters for the path "FTUE", which matches nothing.

Nesting makes it worse. Adding "x" under "A/B" creates an entry for B in "A" and an entry for A at the top. Removing "x" leaves both, so someone walks through A into B to find nothing. Whatever decides whether an entry is worth showing has to look through the whole chain, not just one level down.

The obvious remedy is to have RemoveButton delete the parent entry once its menu is empty, climbing as it goes. I decide against that. A phase change is probably a cleanup followed soon by the next phase adding the same two buttons again. Deleting and recreating would push "FTUE" to the end of its parent each time, and someone looking at the FTUE menu would either be thrown out of it or sit in a menu that no longer has an entry. Keeping the entry in s_allButtons and simply not drawing it while it leads nowhere keeps its position, and the buttons turn up again where they were.

Not every empty menu is a leftover, though. AddMenu is public, and a caller who uses it directly asks for that menu by name. The same goes for a caller who registers an ordinary button that happens to open a menu. Hiding those would change what they get today. So an entry has to know whether it was made only as a step towards something below it. I record that as impliedMenuPath on DebugButton, which holds the path the entry opens, and is null for anything a caller registered itself.

Storing the path rather than a plain flag matters because FullPath cannot serve here. It joins menuPath, "/" and the name, so an entry "FTUE" with an empty parent gives "/FTUE", while its buttons are stored under "FTUE". A check built on FullPath would find no children and hide every top-level menu, including full ones. The stored path is exactly the string the children carry in their own menuPath, and reading it does not call a name delegate either.

That same mismatch has a second consequence. For a one-segment path the lookup comparing btn.FullPath with menuPath does not find the top-level entry, so the parent menu is registered again with every button added under it, and ends in the branch for an existing button. If that branch took over the implied mark blindly, AddMenu("FTUE") followed by adding any button under "FTUE" would turn a deliberate menu into an implied one. So an implied registration may refresh the mark only on an entry that is already implied, while an explicit registration always clears it. The callback is still replaced in both cases, as now.

With that in place, IsVisible is short. An entry without impliedMenuPath is always visible, and an implied one is visible if some button has that path as its menuPath and is itself visible. For the "A/B" example with "x" gone, B has no children and is not visible, so A has no visible child and disappears too. The recursion ends because each step goes to a path one level deeper, and an ordinary button stops it immediately.

The drawn list is the other half. Today AddButton and RemoveButton touch s_buttonsToDraw only if the changed button sits directly in the current menu. That is no longer enough: with the top level open, removing "Exit FTUE" from "FTUE" has to take an entry out of a menu one level up, and adding it back has to return the entry to its old place rather than append it. Patching the list by hand for those cases would repeat the visibility rule in several spots. I prefer to run ShowMenu again for the current path whenever the registrations change, so there is one place that decides what is drawn.

Rebuilding gives the same order for ordinary additions, because a new button goes to the end of s_allButtons and the filter keeps that order. The rebuild has to wait until some menu has been opened, so it does nothing while s_currentMenuPath is null. It also runs once after the whole parent chain is registered, not at every level, which is why the public AddButton and AddMenu do the refresh and the overloads behind them do not.

Take the FTUE case with values. After both removals the top-level path "" matches one stored button, "FTUE". Under the present filter it is drawn. Under the new one its impliedMenuPath is "FTUE", no button has that menuPath, IsVisible is false, and the entry is left out. If "Skip Phase" is then added again, one button matches, the entry becomes visible, and the refresh puts it back where s_allButtons has it.

Now suppose the FTUE menu itself is open when its buttons go. The current path stays "FTUE", the filter gives nothing, and whoever is looking stays there, as happens at present. I leave that on purpose: when the next phase adds its buttons, they appear in the open menu, which is what someone skipping through several phases wants. The entry disappears from the parent once they go up, if nothing has come back by then.

The cost is a scan of s_allButtons for each implied entry in the open menu, repeated on registration and on opening, not on every draw. For a debug menu with a modest number of entries that is fine, and a count kept per menu would be one more thing to get out of step.

A test should pin down five things: an implied menu vanishes from its parent after its last button is removed; a chain like "A/B" vanishes as a whole; a menu comes back in its old position; a menu made with AddMenu stays while empty, also when buttons were added under it and removed again; and an implied menu later registered through AddMenu becomes permanent. Each is worth running both with the parent menu open during the change and with it opened afterwards. How SplitPathAndName treats a one-segment path still has to be checked there, since I take it to return an empty parent.

@@ -37,6 +37,25 @@
                 return menuPath + "/" + buttonName();
             }
         }
+
+        /// <summary>
+        /// Path of the menu this entry opens, if the entry was made only to reach the buttons
+        /// below it; null for everything that a caller registered itself.
+        /// </summary>
+        public string impliedMenuPath = null;
+
+        /// <summary>
+        /// An implied entry is drawn only while its menu holds something that is drawn too, so a
+        /// chain of emptied menus disappears as a whole.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return impliedMenuPath == null
+                    || s_allButtons.Any( (btn) => btn.menuPath == impliedMenuPath && btn.IsVisible );
+            }
+        }
     }
 		
     public delegate string TextCallback();
@@ -64,7 +83,18 @@
 
     public static void AddButton( string menuPath, TextCallback buttonTextCallback, UnityAction callback )
     {
+        AddButton( menuPath, buttonTextCallback, callback, null );
+        RefreshCurrentMenu();
+    }
+
+    /// <summary>
+    /// Registers the button and its parent chain without touching the draw list. impliedMenuPath
+    /// is null unless the button is a menu entry made only to reach the buttons below it.
+    /// </summary>
+    private static void AddButton( string menuPath, TextCallback buttonTextCallback, UnityAction callback, string impliedMenuPath )
+    {
         DebugButton newDisplayButton = new DebugButton(menuPath, buttonTextCallback, callback);
+        newDisplayButton.impliedMenuPath = impliedMenuPath;
         string buttonText = buttonTextCallback();
 
         // Duplicates are matched by path plus the existing buttons' current text; a match keeps
@@ -74,15 +104,17 @@
         if ( doesButtonExist == null )
         {
             s_allButtons.Add( newDisplayButton );
-
-            if ( menuPath.Equals(s_currentMenuPath) )
-            {
-                s_buttonsToDraw.Add( newDisplayButton );
-            }
         }
         else
         {
             doesButtonExist.callback = callback;
+
+            // An entry that a caller registered itself stays that way when a button is added
+            // below it; registering an implied entry explicitly makes it permanent.
+            if ( impliedMenuPath == null || doesButtonExist.impliedMenuPath != null )
+            {
+                doesButtonExist.impliedMenuPath = impliedMenuPath;
+            }
         }
 			
         // Ensures the parent chain exists: if no button's FullPath equals menuPath, AddMenu adds
@@ -93,7 +125,8 @@
             DebugButton backBtn = s_allButtons.Find( (btn) => btn.FullPath == menuPath );
             if ( backBtn == null)
             {
-                AddMenu( menuPath );
+                // Nobody asked for this menu by name, so it is hidden while it is empty.
+                AddMenu( menuPath, true );
             }
         }
     }
@@ -105,22 +138,41 @@
         if ( doesButtonExist != null )
         {
             s_allButtons.Remove( doesButtonExist );
-
-            if ( menuPath.Equals(s_currentMenuPath) )
-            {
-                s_buttonsToDraw.Remove( doesButtonExist );
-            }
-        }
-    }
-
+            RefreshCurrentMenu();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the draw list of the current menu. A change further down can show or hide an
+    /// entry here, so this runs after every change and not only for buttons of this menu.
+    /// </summary>
+    private static void RefreshCurrentMenu()
+    {
+        // Until a menu has been opened there is no draw list to keep up to date.
+        if ( s_currentMenuPath != null )
+        {
+            ShowMenu( s_currentMenuPath );
+        }
+    }
+
+    /// <summary>
+    /// A menu added here is drawn even while it is empty, unlike the menus that AddButton makes
+    /// for the paths of its buttons.
+    /// </summary>
     public static void AddMenu( string menuPath )
+    {
+        AddMenu( menuPath, false );
+        RefreshCurrentMenu();
+    }
+
+    private static void AddMenu( string menuPath, bool implied )
     {
         string parentPath;
         string newMenuPath = null;
 
         ResourceUtils.SplitPathAndName( menuPath, out parentPath, out newMenuPath );
 
-        AddButton( parentPath, newMenuPath, GetMenuCallback(menuPath) );
+        AddButton( parentPath, delegate() { return newMenuPath; }, GetMenuCallback(menuPath), implied ? menuPath : null );
     }
 
     public static void ShowMenu( string fullMenuPath )
@@ -130,7 +182,9 @@
         ResourceUtils.SplitPathAndName( fullMenuPath, out parentMenuPath, out myMenuName );
         s_currentMenuPath = fullMenuPath;
 
-        s_buttonsToDraw = s_allButtons.Where(btn => btn.menuPath == fullMenuPath).ToList();
+        // Implied menus that have run empty stay registered, which keeps their position, but are
+        // left out here.
+        s_buttonsToDraw = s_allButtons.Where(btn => btn.menuPath == fullMenuPath && btn.IsVisible).ToList();
 
         //if this is not the top level menu, add a Back button
         if ( !string.IsNullOrEmpty(myMenuName) )
